Tapping a share button can silently do nothing on some phones. We only check that an app such as Facebook, WhatsApp, Twitter or Gmail has a launcher entry, then hand the text straight to it. If that app is disabled, restricted, or cannot take plain-text shares, or if no app on the device can take the share, starting the share fails on the Android side and the user sees nothing.

Share buttons should pick the target app only when it can actually receive the text. Otherwise they should fall back to the general share sheet, and a failed share should never break the game.

Each share coroutine follows the same shape. After a short wait, it asks `CheckForAppInstalled` whether the target package exists. That check only calls `getLaunchIntentForPackage` and treats a non-null launch intent as "installed". The result goes into `IsAppInstalled` and `selectedSahringOption`, and then `ShareData` builds an `ACTION_SEND` intent of type `text/plain`. When `IsAppInstalled` is true, it pins the intent to the package with `setPackage` and calls `startActivity` on the current activity.

The weak point is the gap between "has a launcher" and "can receive this share". A launch intent says nothing about whether the package has an activity for `ACTION_SEND` with `text/plain`. When a pinned intent has no matching activity, Android throws an `ActivityNotFoundException`. Through the Java bridge that arrives as an exception on `ca.Call("startActivity", intentObject)`. Nothing in `ShareData` catches it, so the coroutine stops, no chooser appears and the tap does nothing. The same happens for a general share on a device where no app takes plain text. The intent has no package, but `startActivity` still has nothing to resolve to.

Take a Facebook tap on a phone whose Facebook package has a launcher entry but no share handler. Today `CheckForAppInstalled("com.facebook.katana")` returns true and `selectedSahringOption` becomes "Facebook". `ShareData` sets the package to "com.facebook.katana" with `FBShareText + gameLink`, and `startActivity` throws. After the change, the coroutine asks whether that package can resolve a plain-text `ACTION_SEND` intent. It cannot, so `IsAppInstalled` is false and `selectedSahringOption` is "General". No package is set, and the user gets the system share sheet with `GeneralShareText + gameLink`. This is the same outcome the code already gives when Facebook is missing entirely.

I want the decision to happen as early as possible, in the coroutines, because the existing fallback logic is already there. Each of them switches to "General" when the app check fails. If the check answers the right question, that fallback covers the new case with no further branching. So I am adding a method that builds a probe intent matching what `ShareData` will send: `ACTION_SEND`, `text/plain`, pinned to the package. It then calls `resolveActivity` with the package manager. A null result means nothing in that package can take the share. The Java calls sit inside a try/catch that logs with the same `"Exception : "` form `CheckForAppInstalled` uses, and any failure counts as "cannot receive". The Facebook, WhatsApp, Twitter and Gmail coroutines call this new check instead of `CheckForAppInstalled`.

I am not calling `CheckForAppInstalled` from inside the new method. A pinned intent does not resolve when the package is absent, so the probe already covers the plain "not installed" case. Requiring a launcher entry as well would wrongly reject a package that can receive shares but has no launcher. `CheckForAppInstalled` stays public and unchanged, because other code may rely on it. The field keeps the name `IsAppInstalled`, even though it now means "installed and able to take the share". Renaming it would touch every coroutine for no behavioural gain.

The probe alone does not make the share safe. The state can change between the check and the `startActivity` call, and the general path can fail too. So `ShareData` also has to survive a failed start. I am restructuring it into three pieces. One builds the share intent for a given option and an optional package. One tries `startActivity` and reports success or failure, logging the exception. The third is `ShareData` itself, which builds the intent for `selectedSahringOption` and tries to start it. If that fails while a package was pinned, it rebuilds a "General" intent with no package and tries once more. If the general attempt fails as well, the error is logged and the coroutine ends quietly.

Building a fresh intent for the retry is simpler than un-pinning the existing one. Calling `setPackage` with a null argument through the bridge is awkward. The retry also needs the general text rather than, say, the Gmail subject and body. The switch over the share options moves unchanged into the builder. It now switches on a parameter instead of reading `selectedSahringOption` directly, so the same code serves both the first attempt and the retry. The package is only set when a non-empty package name is passed. `ShareData` passes `PackageName` when `IsAppInstalled` is true and null otherwise, which matches the old `IsAppInstalled == true` condition.

The string "null" that `WhatsappShare` and `GeneralShareUpdate` pass as a package name still never reaches `setPackage`. In both cases `IsAppInstalled` is false by then, so the builder receives null. The Facebook, Twitter and Gmail fallbacks still pass their real package names with `IsAppInstalled` false, and those are dropped the same way. That matches today's behaviour, since the old code also ignored `PackageName` when `IsAppInstalled` was false.

The `Application.isEditor` guard around the Java work stays where it was, so the editor still skips the share. The order of operations inside the guard changes only slightly. The activity is fetched before the intent is built, which has no visible effect.

WhatsApp differs from the others because it shares even without a connection when the app is present. I keep that rule. Only the check changes, so WhatsApp with a working share handler behaves exactly as before. WhatsApp that cannot receive shares now falls through to the existing internet-gated general branch.

For the common case, a target app that is installed and accepts plain text, nothing changes that a user could notice. The probe resolves, the same option and text are chosen, the intent is pinned to the same package and `startActivity` succeeds on the first try. The visible differences are limited to the failure paths. An app that cannot take the share now leads to the general share sheet instead of nothing. A device with no handler at all now gets a logged error instead of an aborted coroutine.

A test on a device or emulator should pin down three things. The first is that disabling a target app's share handler while leaving its launcher routes the tap to the general chooser with the general text. The second is that a target app that accepts shares still opens directly with its own text, subject included for Gmail. The third is that a general share with no receiving apps does not throw out of the coroutine. It is also worth checking that the probe behaves the same on recent Android versions with package-visibility limits. If the manifest does not declare the queried packages, both the old launcher check and the new probe would report them as absent, and the share would take the general path.

@@ -47,6 +47,27 @@
 			return true;
 	}
 
+	public bool CanAppReceiveShare(string bundleID) {
+
+		AndroidJavaObject resolvedActivity = null;
+
+		try {
+			AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
+			AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
+			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+			intentObject.Call<AndroidJavaObject>("setPackage", bundleID);
+			resolvedActivity = intentObject.Call<AndroidJavaObject>("resolveActivity", packageManager);
+		} catch (Exception ex) {
+			Debug.LogError("Exception : " + ex);
+		}
+
+		return resolvedActivity != null;
+	}
+
 	public bool isInternetAvailable() {
 		if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork ||
 			Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
@@ -68,7 +89,7 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		if (isInternetAvailable()) {
-			IsAppInstalled = CheckForAppInstalled("com.facebook.katana");
+			IsAppInstalled = CanAppReceiveShare("com.facebook.katana");
 			if (IsAppInstalled) {
 				selectedSahringOption = "Facebook";
 			} else {
@@ -88,7 +109,7 @@
 	}
 	IEnumerator WhatsappShare(){
 		yield return new WaitForSeconds(0.2f);
-		IsAppInstalled = CheckForAppInstalled("com.whatsapp");
+		IsAppInstalled = CanAppReceiveShare("com.whatsapp");
 		if (IsAppInstalled) {
 			selectedSahringOption = "Whatsapp";
 			StartCoroutine("ShareData", "com.whatsapp");
@@ -109,7 +130,7 @@
 	IEnumerator TwitterShare() {
 		yield return new WaitForSeconds(0.2f);
 		if (isInternetAvailable()) {
-			IsAppInstalled = CheckForAppInstalled("com.twitter.android");
+			IsAppInstalled = CanAppReceiveShare("com.twitter.android");
 			if (IsAppInstalled) {
 				selectedSahringOption = "Twitter";
 			} else {
@@ -130,7 +151,7 @@
 	IEnumerator GmailShare(){
 		yield return new WaitForSeconds(0.2f);
 		if (isInternetAvailable()) {
-			IsAppInstalled = CheckForAppInstalled("com.google.android.gm");
+			IsAppInstalled = CanAppReceiveShare("com.google.android.gm");
 			if (IsAppInstalled) {
 				selectedSahringOption = "Gmail";
 			} else {
@@ -160,12 +181,34 @@
 		yield return new WaitForEndOfFrame();
 		if(!Application.isEditor)
 		{
+		AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
+
+		AndroidJavaObject intentObject = CreateShareIntent(selectedSahringOption, IsAppInstalled ? PackageName : null);
+		if (!TryStartShareActivity(ca, intentObject) && IsAppInstalled) {
+			// The chosen app could not take the share, so offer the general share sheet instead.
+			TryStartShareActivity(ca, CreateShareIntent("General", null));
+		}
+		}
+	}
+
+	bool TryStartShareActivity(AndroidJavaObject activity, AndroidJavaObject intentObject) {
+		try {
+			activity.Call("startActivity", intentObject);
+			return true;
+		} catch (Exception ex) {
+			Debug.LogError("Exception : " + ex);
+			return false;
+		}
+	}
+
+	AndroidJavaObject CreateShareIntent(string shareOption, string packageName) {
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 
-		switch (selectedSahringOption) {
+		switch (shareOption) {
 			case "Facebook":
 				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), FBShareText + gameLink);
 				break;
@@ -184,15 +227,11 @@
 				break;
 		}
 
-		if (IsAppInstalled == true) {
-			intentObject.Call<AndroidJavaObject>("setPackage", PackageName);
-		}
-
-		AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		ca.Call("startActivity", intentObject);
-		}
+		if (!string.IsNullOrEmpty(packageName)) {
+			intentObject.Call<AndroidJavaObject>("setPackage", packageName);
+		}
+
+		return intentObject;
 	}
 
 
